The stand-in SQL Server used by the archiving tests can only succeed. Every procedure call and every statement gets rows, an empty result or the value 1. There is no way to make the server refuse one, so nothing can check how the archiving code behaves when the database reports an error. That includes whether a failing statement inside a transaction leads to a rollback rather than a commit. Tests need to be able to say "this procedure (or this statement) fails with this message" and see the client get an ordinary SQL error. Existing tests must keep working unchanged.

Today the server has one hook, the `answer` function passed to the constructor. `Call` parses the RPC request and records the procedure name and its text values in `Calls`. It then asks `answer(proc, first value)` for rows. A null answer turns into either the single value 1 (for `sp_executesql`) or just a return status and a `DONEPROC`. Every path ends in a successful reply, so the client never sees an error token. The transaction branch already records "commit" and "rollback", which shows the tests care about transaction outcomes. But the only outcome the server can produce is success, so the rollback path of the code under test cannot be reached.

What I want is a second, optional hook. It is a function of the same two inputs, procedure and first parameter value, that returns either null (carry on as now) or an error message. When it returns a message, the server answers with a TDS ERROR token and a `DONEPROC` marked as failed. SqlClient turns that into a `SqlException` on the call that caused it.

I could overload the meaning of `answer` instead, for example by treating a special first row as an error. That would make row data carry control meaning and risk clashing with real column names. It would also turn a plain data table into something to decode. A separate function keeps the two concerns apart. The new constructor takes `answer` plus the failure function. The old one-argument constructor chains to it with a function that always gives null. Every existing `new ArchiveSqlServer((proc, first) => ...)` still binds to the one-argument constructor and behaves exactly as before.

The failure check belongs in `Call`, right after the call is recorded and before `answer` is consulted. Recording first matters. A test should be able to assert both that the failing statement was sent and that a "rollback" followed it, for example with the same `FindIndex` style the tests already use on `Calls`. The `sp_procedure_params_100_managed` branch returns before the check. Parameter discovery therefore can never be made to fail. I think that is right, because it is the server's plumbing for DeriveParameters and not something the archiving code decides.

The ERROR token in TDS 7.4 is the byte 0xAA followed by a two-byte length of the rest. The rest is a four-byte error number, a state byte and a class (severity) byte. Then come the message as a two-byte character count plus UTF-16 text, the server name and procedure name as one-byte-length strings, and a four-byte line number. `Name` already produces exactly the one-byte-length UTF-16 form, so I reuse it for the server name ("Fake", the same name the login acknowledgement gives) and for the procedure name. For the number I use 50000, the usual number for user-raised errors. State is 1, class 16, line 1.

Class 16 is above the threshold at which SqlClient throws rather than raising an info message, so the client sees a `SqlException`. Its `Message` is the text given. The message length goes out as `message.Length`, which counts UTF-16 code units. That matches the byte count from `Encoding.Unicode.GetBytes` divided by two, even for surrogate pairs.

After the error, the reply needs an end-of-procedure token whose status says the call failed. `Done` currently hard-codes the status byte 0x10 (a row count is present). I give it an optional status parameter that defaults to 0x10, so all existing calls produce the same bytes. The error path passes 0x02, the error flag. I leave out the 0x79 return status on this path because a failed procedure returns nothing useful.

Here are two examples. With a server built as `(proc, first) => null` plus a failure function that returns "disk full" for `proc == "StoredProcedure0"`, a call to StoredProcedure0 with first value "x" now yields `Calls` ending in { "StoredProcedure0", "x", ... }. The client gets a `SqlException` with message "disk full". Under the present code the same call returns no rows and succeeds. Second, consider a failure function that returns "conflict" for `sp_executesql` whose text starts with "INSERT INTO". Inside a transaction, that statement now throws. If the code under test handles it properly, the next transaction request is 8, and `Calls` gains "rollback" after the failed statement. Today that statement would have been answered with 1.

Edge cases: the procedure name goes through `Name`, whose length is a single byte. RPC names in these tests are far shorter than 255 characters, so that is safe. A null message means no failure, so there is no way to fail with an empty text, which is acceptable. Failure is decided per call, so a test can let the first call through and fail a later one by inspecting the first value. The connection stays open after the error, as it does on a real server, so a following rollback request is still served.

The class summary has to say that a call the failure function gives a text for is answered with an error of that text and is still recorded. Otherwise it keeps claiming that every call is answered with rows. A test using this should pin down three things. The exception reaches the caller with the given message. The failing call appears in `Calls`. Within a transaction, "rollback" appears after it and "commit" does not.

@@ -14,19 +14,29 @@
     /// SqlClient needs to sign in, call stored procedures and run statements in transactions. Every procedure takes four nvarchar
     /// parameters (what DeriveParameters learns); a call is answered with the rows that answer(procedure,
     /// first parameter's value) gives (first row: column names), none when it gives null. A statement
-    /// (sp_executesql, its text first) that answer gives null for is answered with the value 1. Each call is recorded, procedure and values.
+    /// (sp_executesql, its text first) that answer gives null for is answered with the value 1. A call that fail(procedure, first
+    /// parameter's value) gives a text for is answered instead with an error of that text (severity 16, which SqlClient raises as a
+    /// SqlException). Each call is recorded, procedure and values, failed ones too.
     /// </summary>
     public sealed class ArchiveSqlServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<string, string, string[][]> answer;
+        private readonly Func<string, string, string> fail;
 
         /// <summary>The calls received: the procedure's name (sp_executesql for a statement), then its text values; "commit" and "rollback".</summary>
         public readonly List<string[]> Calls = new List<string[]>();
 
         public ArchiveSqlServer(Func<string, string, string[][]> answer)
+            : this(answer, (proc, first) => null)
+        {
+        }
+
+        /// <summary>As above, but a call that fail gives a text for (not null) fails with that text as its error.</summary>
+        public ArchiveSqlServer(Func<string, string, string[][]> answer, Func<string, string, string> fail)
         {
             this.answer = answer;
+            this.fail = fail;
             listener.Start();
             new Thread(() =>
             {
@@ -116,6 +126,9 @@
             }
             lock (Calls)
                 Calls.Add(values.ToArray());
+            string error = fail(proc, values.ElementAtOrDefault(1));
+            if (error != null)
+                return Error(proc, error);
             string[][] rows = answer(proc, values.ElementAtOrDefault(1)) ?? (proc == "sp_executesql" ? new[] { new[] { "" }, new[] { "1" } } : null);
             return rows == null ? new byte[] { 0x79, 0, 0, 0, 0 }.Concat(Done(0xFE)).ToArray() : Rows(rows);
         }
@@ -143,14 +156,25 @@
             return b.Concat(Done(0xFF)).Concat(new byte[] { 0x79, 0, 0, 0, 0 }).Concat(Done(0xFE)).ToArray();
         }
 
+        /// <summary>An error (number 50000, state 1, severity 16) with the text given, then the procedure's end marked as failed.</summary>
+        private static byte[] Error(string proc, string message)
+        {
+            byte[] body = BitConverter.GetBytes(50000).Concat(new byte[] { 1, 16 })
+                .Concat(BitConverter.GetBytes((ushort)message.Length)).Concat(Encoding.Unicode.GetBytes(message))
+                .Concat(Name("Fake")).Concat(Name(proc)).Concat(BitConverter.GetBytes(1)).ToArray();
+            return new byte[] { 0xAA }.Concat(BitConverter.GetBytes((ushort)body.Length)).Concat(body)
+                .Concat(Done(0xFE, 0x02)).ToArray();
+        }
+
         private static byte[] Name(string name)
         {
             return new[] { (byte)name.Length }.Concat(Encoding.Unicode.GetBytes(name)).ToArray();
         }
 
-        private static byte[] Done(byte token)
-        {
-            return new byte[] { token, 0x10, 0, 0, 0 }.Concat(new byte[8]).ToArray();
+        /// <summary>An end token; the status is a count given (0x10) unless said otherwise (0x02: an error).</summary>
+        private static byte[] Done(byte token, byte status = 0x10)
+        {
+            return new byte[] { token, status, 0, 0, 0 }.Concat(new byte[8]).ToArray();
         }
 
         /// <summary>One message (its packets joined): the type, then the data.</summary>
